The card list keeps each grid position's card in one array and its level frame in another, and only a shared index ties them together. While the grid is being built, a single local variable stands for the card first and then for the frame, so it is easy to misread which object is being placed. Please make each position's card and frame belong together explicitly, so the setup and refresh code reads in terms of one position. What players see, the click indices, the refresh order and everything the collection scene uses must stay exactly as they are.

The controller holds two private arrays, one of CardObject and one of GameObject, both created with CARD_NUM entries. Nothing in their declarations says that entry i of one belongs to entry i of the other. That fact exists only in the way the loops index them, and every reader has to work it out again. This is the old parallel-array idiom, and here the pairing is permanent: a card and its frame are made together in the same pass and are never matched up differently afterwards.

The awkwardness is worst while the grid is built. The local called card holds the instantiated card, is stored through its CardObject component, and is then reassigned to an instance of the frame prefab. From there on, card.transform means the frame's transform, and the last statement stores card into frames. It works, but the name is wrong for half of its life, and someone adjusting the frame offset could easily believe they are moving the card.

The refresh coroutine pays for the same choice in noise. Nearly every statement starts with cards[i] or frames[i], and the frame statements go through .gameObject although the array already holds GameObject values. The three cases, a filled slot, an empty slot with card_id 0 and a slot past the end of the list, are simple in themselves, but the indexing makes them slower to compare.

I want one small private type that holds a card and its frame, and one array of it. It has two fields and no behaviour, because the decisions about what to show depend on cardList and pageNum, which belong to the controller. Nesting it privately keeps it out of the rest of the program, and an object initializer is enough to fill it, so a constructor would only add ceremony.

There are lighter options. Renaming the reused local would repair the grid setup but leave the pairing implicit everywhere else. Putting the frame on CardObject would make that class carry something only this grid needs, and other users of CardObject would probably see the extra member. Parenting the frame under the card would change scaling and drawing, since cards sit under their own root at a scale of 0.45 and frames go under frameRoot. Pairing the references while leaving the hierarchy alone avoids all of that.

Placement has to come out identical. For i = 7, the card goes to x = 7 % 5 * 150 - 300 = 0 and y = 7 / 5 * -188 + 120 = -68, and the frame goes to x = 0 and y = -88. Today the second position is assigned through the variable named card; afterwards the same expression is assigned through one named frame. The pair is stored once both objects exist, so no half-filled entry is ever kept.

In the refresh, I take the card and the frame for position i into two locals at the top of the loop and leave the branches as they are. Suppose pageNum is 20 and entry 3 has a positive card_id and a level_reward of 2. Today cards[3].btn.param becomes 23 and frames[3] is activated; with the pair, the card from position 3 gets 23 and its own frame is activated. With a list of seven entries, position 7 fails the i < cardList.Count test both before and after, so its master data is cleared, its card is hidden and its frame is switched off if it was on. The first loop keeps its index because it still needs i for cardList and for the button parameter.

The button setup in Start and the second refresh pass do not need an index at all, so they can go through the positions with foreach. Arrays enumerate in index order, so the cards still refresh from first to last, and each yield still waits for that card's own UpdateDisp before moving on. I keep the activeSelf checks as they are: whether they are worth having is a separate question, and removing them would blur the purpose of this work.

Outside the class, nothing should notice. CardCollectionScene sets the two callbacks, calls SetCardData and reads CARD_NUM, and none of those change. Both arrays are private, so no other class can be reaching into them directly. One small cost is that Unity will probably not carry an array of a plain, unserialized type across a script reload during play mode in the editor. That affects only live recompiling, not a running build, and I don't think it justifies marking the type serializable.

A test worth having would pass a short list that mixes a claimed reward, an unclaimed card and a zero card_id, then check that exactly the claimed position shows its frame, that the zero entry keeps its card visible without a button, and that positions past the end are hidden. Following it with a second list in which the claimed entry moves would pin down that each frame follows its own card and that the old frame is switched off.

@@ -31,8 +31,16 @@
     public System.Action<int> ListSwitchCallback;
 
     private List<CollectionData> cardList;
-    private CardObject[] cards;
-    private GameObject[] frames;
+    private CardSlot[] slots;
+
+    /// <summary>
+    /// One grid position: a card and the level frame that belongs to it.
+    /// </summary>
+    private class CardSlot
+    {
+        public CardObject card;
+        public GameObject frame;
+    }
 
     protected override void Awake()
     {
@@ -42,8 +50,7 @@
         GameObject framePrefab = SingletonMonoBehaviour<GameObjMng>.Instance.GetLoad("Sprite/Card/LevelFrame");
         Transform frameRoot = GameObject.Find("Frames").transform;
 
-        cards = new CardObject[CARD_NUM];
-        frames = new GameObject[CARD_NUM];
+        slots = new CardSlot[CARD_NUM];
         for (int i = 0; i < CARD_NUM; ++i)
         {
             GameObject card = GameObject.Instantiate<GameObject>(cardPrefab);
@@ -52,12 +59,11 @@
             // is placed 20 units lower.
             card.transform.localPosition = new Vector3(i % 5 * 150 - 300, i / 5 * -188 + 120);
             card.transform.localScale = Vector3.one * 0.45f;
-            cards[i] = card.GetComponent<CardObject>();
 
-            card = GameObject.Instantiate<GameObject>(framePrefab);
-            card.transform.SetParent(frameRoot, false);
-            card.transform.localPosition = new Vector3(i % 5 * 150 - 300, i / 5 * -188 + 100);
-            frames[i] = card;
+            GameObject frame = GameObject.Instantiate<GameObject>(framePrefab);
+            frame.transform.SetParent(frameRoot, false);
+            frame.transform.localPosition = new Vector3(i % 5 * 150 - 300, i / 5 * -188 + 100);
+            slots[i] = new CardSlot { card = card.GetComponent<CardObject>(), frame = frame };
         }
 
         var rcf = rightArrow.transform;
@@ -76,11 +82,11 @@
 
     private void Start()
     {
-        for (int i = 0; i < CARD_NUM; ++i)
+        foreach (CardSlot slot in slots)
         {
             // Hooked up in Start, after Awake has created the cards; long press is switched off.
-            cards[i].btn.clickCallback = OnCardClick;
-            cards[i].btn.longPressCallback = null;
+            slot.card.btn.clickCallback = OnCardClick;
+            slot.card.btn.longPressCallback = null;
         }
     }
 
@@ -122,50 +128,52 @@
 
     private IEnumerator UpdateDisp()
     {
-        for (int i = 0; i < cards.Length; ++i)
+        for (int i = 0; i < slots.Length; ++i)
         {
+            CardObject card = slots[i].card;
+            GameObject frame = slots[i].frame;
             if (i < cardList.Count)
             {
-                if (!cards[i].gameObject.activeSelf)
+                if (!card.gameObject.activeSelf)
                 {
-                    cards[i].gameObject.SetActive(true);
+                    card.gameObject.SetActive(true);
                 }
 
                 // Slots with card_id 0 stay visible as empty cards with no button.
                 if (cardList[i].card_id > 0)
                 {
-                    cards[i].btn.param = pageNum + i;
-                    cards[i].btn.gameObject.SetActive(true);
+                    card.btn.param = pageNum + i;
+                    card.btn.gameObject.SetActive(true);
                     // The loading image shows until the card's own UpdateDisp runs in the second
                     // pass.
-                    cards[i].SetImage(loadingImg);
+                    card.SetImage(loadingImg);
                     M_CardRecord masterData = SingletonMonoBehaviour<DB_M_Card>.Instance.Get(cardList[i].card_id);
-                    cards[i].SetMasterData(masterData);
+                    card.SetMasterData(masterData);
                     // The level frame marks a claimed reward (level_reward 2).
-                    frames[i].gameObject.SetActive(cardList[i].level_reward == 2);
+                    frame.SetActive(cardList[i].level_reward == 2);
                 }
                 else
                 {
-                    cards[i].btn.gameObject.SetActive(false);
-                    cards[i].SetMasterData(null);
-                    cards[i].SetImage(emptyImg);
-                    if (frames[i].gameObject.activeSelf) { frames[i].gameObject.SetActive(false); }
+                    card.btn.gameObject.SetActive(false);
+                    card.SetMasterData(null);
+                    card.SetImage(emptyImg);
+                    if (frame.activeSelf) { frame.SetActive(false); }
                 }
             }
             else
             {
                 // Slots past the end of a short last page are hidden.
-                cards[i].SetMasterData(null);
-                cards[i].gameObject.SetActive(false);
-                if(frames[i].gameObject.activeSelf) { frames[i].gameObject.SetActive(false); }
+                card.SetMasterData(null);
+                card.gameObject.SetActive(false);
+                if (frame.activeSelf) { frame.SetActive(false); }
             }
         }
         // Cards refresh one after another, with each finishing before the next starts.
-        for (int i = 0; i < cards.Length; ++i)
+        foreach (CardSlot slot in slots)
         {
-            if (cards[i].m_masterData != null)
+            if (slot.card.m_masterData != null)
             {
-                yield return StartCoroutine(cards[i].UpdateDisp());
+                yield return StartCoroutine(slot.card.UpdateDisp());
             }
         }
     }
